Once an edit changes Il_poz_raport, the object only knows that it is dirty. The value it held before the edit is gone, so a form cannot show what the user is replacing or cancel a single field without loading the record again. Make the pre-edit value available while the field is dirty, both as a number and as text in the field's picture, and allow the edit to be undone so that the field is clean again and bound controls follow. Loading and resetting must not leave an outdated pre-edit value behind. Existing assignments, dirty flags and events must behave as they do today.

The setter of Il_poz_raport overwrites field_Il_poz_raport, sets isDirty_Il_poz_raport to true and raises the update event. At that moment the previous number is lost. The flag says that something changed, but nothing in the object says what it changed from. Code that needs the earlier number has to copy it beforehand, and TableOpis_G01 does a similar thing when it keeps identityNR_wiersza from field_Il_poz_raport.

Take a field that is loaded with 12 through the raw store and then assigned 15 and 17. Today it ends with field_Il_poz_raport at 17, the flag true and two events raised, and 12 cannot be recovered. With the new code the same steps give the same value, flag and events, but Original_Il_poz_raport returns 12. Calling Revert_Il_poz_raport then puts 12 back, clears the flag and raises one further event.

The right moment to remember the number is the first real change of a clean field. Inside the setter I therefore copy field_Il_poz_raport into a private int only when the flag is still false, before the new value is stored. The second assignment in the example finds the flag already true, so 12 is not replaced by 15. If a caller clears the public flag, for example after saving, the next assignment captures a fresh number without any extra call.

The obvious alternative is to remember the number only when a value is loaded. That would depend on every load going through the raw store registered here, and TableSJemi registers its own delegate that writes field_Il_poz_raport directly. Capturing in the setter also covers that route, as long as the field is clean when it is loaded. For a clean field the original is simply the current value, so Original_Il_poz_raport returns field_Il_poz_raport in that case and ignores the private copy.

Two places replace the value without touching the flag: Reset and the raw store in Register. If either runs on a dirty field, the remembered number belongs to the earlier content, and undoing would bring it back into the wrong record. Both therefore make their new value the original as well. For the field at 17 with original 12, Reset gives 0 and leaves the flag true, as now. The original becomes 0, so a following revert only clears the flag and raises no event.

Revert_Il_poz_raport does nothing on a clean field. On a dirty one it restores the number and clears the flag before it notifies, so a handler that reads the object sees the final state. It raises the event only if the number really differs. If a user goes from 12 to 15 and back to 12, the setter leaves the field dirty, and I keep that because callers may rely on it. A revert then clears the flag silently. Going through the setter instead would be wrong, because it would mark the field dirty again. The event matters because Edycja attaches BindControls to it, and its controls probably need to refresh after an undo.

The setter and the revert now both notify, so I move the null check and the call into one private method. The arguments stay this and null, and in the setter the call still comes after the value and the flag are set. The text form of the original uses Language.Str with format_Il_poz_raport, exactly as the getter of Il_poz_raport_String does, so the old and current values look alike side by side. It has no setter, because typing into a pre-edit value makes no sense.

Some limits come from the public members. A direct write to field_Il_poz_raport while the flag is true leaves the remembered number alone, and I say so in the comment on the property. Code that sets isDirty_Il_poz_raport to true by hand on a clean field would skip the capture and expose an old number or 0. The dirty checks in the table classes only read the flag, but it still has to be checked that no other caller sets it that way before it starts to use the undo.

A test should pin down the sequence 12, 15, 17 followed by a revert, with the event count and the final flag. It should also cover a revert on a clean field, which changes nothing and raises nothing, and the return to 12 by hand, where the revert clears the flag without an event. Reset and the registered raw store each need a case on a dirty field, checking that the original follows the new value while the flag stays true. One last case clears the flag after an edit and checks that the next assignment remembers the newer number.

@@ -12,6 +12,9 @@
 
         public bool isDirty_Il_poz_raport;
 
+        // Value before the first edit; only meaningful while isDirty_Il_poz_raport is set.
+        private int original_Il_poz_raport;
+
         private EventHandler update_Il_poz_raport;
 
         public virtual string FormatIl_poz_raport { get { return format_Il_poz_raport; } }
@@ -25,12 +28,14 @@
             }
             set {
                 if (field_Il_poz_raport != value) {
+                    if (!isDirty_Il_poz_raport) {
+                        original_Il_poz_raport = field_Il_poz_raport;
+                    }
+
                     field_Il_poz_raport = value;
                     isDirty_Il_poz_raport = true;
 
-                    if (update_Il_poz_raport != null) {
-                        update_Il_poz_raport(this, null);
-                    }
+                    RaiseUpdate_Il_poz_raport();
                 }
             }
         }
@@ -48,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// The value before the first edit while dirty, otherwise the current value.
+        /// A direct write to field_Il_poz_raport while dirty does not change it.
+        /// </summary>
+        public virtual int Original_Il_poz_raport {
+            get {
+                return isDirty_Il_poz_raport ? original_Il_poz_raport : field_Il_poz_raport;
+            }
+        }
+
+        /// <summary>
+        /// The original value as text in the same picture as the current one.
+        /// </summary>
+        public virtual string Original_Il_poz_raport_String {
+            get {
+                return Language.Str(Original_Il_poz_raport, format_Il_poz_raport);
+            }
+        }
+
         public event EventHandler eventUpdate_Il_poz_raport {
             add {
                 update_Il_poz_raport += value;
@@ -62,6 +86,31 @@
         /// </summary>
         public virtual void Reset() {
             field_Il_poz_raport = default(int);
+            original_Il_poz_raport = field_Il_poz_raport;
+        }
+
+        /// <summary>
+        /// Undoes the edits: restores the original value and clears the dirty flag.
+        /// The event is raised only if the value differs; a clean field is left alone.
+        /// </summary>
+        public virtual void Revert_Il_poz_raport() {
+            if (!isDirty_Il_poz_raport) {
+                return;
+            }
+
+            bool changed = field_Il_poz_raport != original_Il_poz_raport;
+            field_Il_poz_raport = original_Il_poz_raport;
+            isDirty_Il_poz_raport = false;
+
+            if (changed) {
+                RaiseUpdate_Il_poz_raport();
+            }
+        }
+
+        private void RaiseUpdate_Il_poz_raport() {
+            if (update_Il_poz_raport != null) {
+                update_Il_poz_raport(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -75,6 +124,8 @@
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
                     field_Il_poz_raport = (int)val;
+                    // An edit of the previous content must not be restored over it.
+                    original_Il_poz_raport = field_Il_poz_raport;
                 },
                 () => {
                     return isDirty_Il_poz_raport;
